Textures whose sides are already powers of two still go through the padding step. The tool decodes them, draws them onto a fresh canvas of the same size and saves a newly encoded PNG. That changes the file's encoding and metadata for no gain. The width and height flags computed for this case are never read.

Such images should land in the output folder as exact copies of their source files. The final message should also say how many files were padded and how many were copied, and list each padded file with its old and new size. That way a batch can be checked at a glance.

Right now `handlerImagePow2` treats every PNG the same way. It opens the file as a `Bitmap` and runs two loops of up to 20 steps to find the smallest `2^i` not below the width and the height. It then creates a `w` by `h` canvas, draws the original at the top-left and saves the canvas under the same name in the destination folder. The loops also set `isWidthPow2` and `isHeightPow2` when a side already equals a power of two, but nothing reads those flags afterwards. It looks as if someone meant to special-case those images and never did.

The cost of that gap is concrete. A 256x128 texture gets `w = 256` and `h = 128`, so the canvas has exactly the source size. The image is still redrawn into a default 32-bit ARGB bitmap and written out by `imgPow.Save`, which picks its own encoder settings. A palettised or 24-bit source comes out as a different, usually larger file, and whatever metadata the source carried is lost. For a tool whose only job is to make textures power-of-two friendly, an image that already qualifies should pass through untouched.

The second gap is feedback. The run ends with a bare "2^N ok!" box, so nobody can tell which files were actually resized. A quick summary of padded and copied counts, plus the old and new size of each padded file, makes a bad batch easy to spot.

First I want to collapse the two nearly identical loops into one small helper, `nextPow2`. It keeps the existing rule exactly: try `i` from 0 while `i < 20`, return `1 << i` for the first value not below the size, and return the size unchanged if nothing up to 2^19 fits. Using a shift instead of `Math.Pow` avoids comparing an int against a double and casting back, and it gives the same values for this range.

For the "already a power of two" test I use a separate `isPow2` check (`n > 0 && (n & (n - 1)) == 0`) rather than comparing `w` with `bmp.Width`. That comparison would be wrong for sides larger than 2^19. There `nextPow2` returns the size unchanged, so equality would wrongly call a non-power-of-two side a power of two and skip the padding logic. With the bit test, such an image still falls into the drawing branch, which redraws it at its own size exactly as today.

The one behavioural difference from the old flags is a side of exactly 2^20 or more that is a power of two. The old loops never set the flag for it; `isPow2` does, so such a file would be copied instead of redrawn. Since the redraw at that size produced the same dimensions anyway, copying is the more faithful result.

In the loop, when both flags are true, I dispose `bmp` first. That dispose matters: GDI+ keeps the source file locked while the bitmap is alive, and `File.Copy` needs to read it. Then I copy the file to `dstPath + "/" + f.Name` with overwrite set to true, matching how `Save` silently replaced existing output before. I bump a copied counter and `continue`. Because `bmp.Width` cannot be read after disposal, I capture `srcW` and `srcH` right after loading. The padding branch uses them for its report line.

In the padding branch, the drawing, saving and disposal stay as they are. Afterwards I increment a padded counter and append a line such as "name WxH -> WxH" to a `StringBuilder`, which needs `using System.Text`. An image with only one side at a power of two, say 256x100, is not fully compliant. It gets `w = 256`, `h = 128` and is padded as before, and it appears in the report. The message box keeps "2^N ok!" as its first line, followed by the two counts and the per-file lines.

The header comment says every image is drawn at the top-left and saved. That is no longer true for compliant images, so I reword it to say such images are copied unchanged. The in-line comment about width 300 becoming 512 at `i=9` and the 2^19 limit moves to the helper, where it still describes the behaviour. The comment about blank right and bottom strips stays accurate for the padding branch.

Two examples make the difference concrete. A 300x200 file gets 512x256 today and still gets 512x256, and the summary lists "file 300x200 -> 512x256". A 256x128 file today is decoded and re-encoded at 256x128. With the change it is copied byte for byte and counted under copied. A test should pin both cases. It should also cover a 256x100 image, which must be padded to 256x128, and 1x1, where `nextPow2` returns 1 and `isPow2` is true, so the file is copied. Finally, it should confirm that a compliant file in the output folder is byte-identical to its source.

@@ -1,12 +1,14 @@
 /*
  * Pads every PNG in the working directory onto a canvas whose sides are rounded up to powers of
  * two, and saves the results under a bmplibgdx subfolder. Main supplies both paths, and
- * handlerImagePow2 loads each image, computes the padded size, draws the original at the top-left
- * and saves it under the same file name.
+ * handlerImagePow2 loads each image and computes the padded size. Images whose sides are already
+ * powers of two are copied unchanged; the others are drawn at the top-left of the padded canvas
+ * and saved under the same file name. A summary of padded and copied files is shown at the end.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -35,41 +37,33 @@
                 dstDir.Create();
             }
 
+            int paddedCount = 0;
+            int copiedCount = 0;
+            StringBuilder report = new StringBuilder();
+
             foreach(FileInfo f in files) {
 
                 Bitmap bmp = new Bitmap(f.FullName);
-                int w = bmp.Width;
-                int h = bmp.Height;
-                bool isWidthPow2 = false;
-                bool isHeightPow2 = false;
+                // Kept for the report, since bmp may be disposed before it is written.
+                int srcW = bmp.Width;
+                int srcH = bmp.Height;
 
-                //横幅2の累乗
-                for(int i = 0; i < 20; i++) {
-                    // Finds the smallest 2^i not below the width: width 300 becomes 512 at i=9.
-                    // Beyond 2^19 the loop ends and the width is left unchanged.
-                    if(bmp.Width <= (Math.Pow(2, i))) {
-                        if(bmp.Width == (Math.Pow(2, i))) {
-                            isWidthPow2 = true;
-                        }
-                        w = (int)Math.Pow(2, i);
-                        break;
-                    }
-
-                }
+                //横幅・縦幅2の累乗
+                int w = nextPow2(srcW);
+                int h = nextPow2(srcH);
+                bool isWidthPow2 = isPow2(srcW);
+                bool isHeightPow2 = isPow2(srcH);
 
 
-                //縦幅2の累乗
-                for(int i = 0; i < 20; i++) {
-                    if(bmp.Height <= (Math.Pow(2, i))) {
-                        if(bmp.Height == (Math.Pow(2, i))) {
-                            isHeightPow2 = true;
-                        }
-                        h = (int)Math.Pow(2, i);
-                        break;
-                    }
+
+                //コピー
+                if(isWidthPow2 && isHeightPow2) {
+                    // Nothing to pad: release the lock on the input file and copy it byte for byte.
+                    bmp.Dispose();
+                    File.Copy(f.FullName, dstPath + "/" + f.Name, true);
+                    copiedCount++;
+                    continue;
                 }
-
-
 
                 //加工
                 Bitmap imgPow = new Bitmap(w, h);
@@ -81,9 +75,31 @@
                 imgPow.Dispose();
                 // Disposing the source bitmap releases its lock on the input file.
                 bmp.Dispose();
+                paddedCount++;
+                report.AppendLine(f.Name + " " + srcW + "x" + srcH + " -> " + w + "x" + h);
 
             }
-        MessageBox.Show("2^N ok!");
+        MessageBox.Show("2^N ok!" + Environment.NewLine
+            + "padded: " + paddedCount + ", copied: " + copiedCount + Environment.NewLine
+            + report.ToString());
+        }
+
+        //次の2の累乗
+        // Finds the smallest 2^i not below size: 300 becomes 512 at i=9.
+        // Beyond 2^19 the loop ends and the size is returned unchanged.
+        private static int nextPow2(int size) {
+            for(int i = 0; i < 20; i++) {
+                if(size <= (1 << i)) {
+                    return 1 << i;
+                }
+            }
+            return size;
+        }
+
+        //2の累乗判定
+        // True when n is a positive power of two.
+        private static bool isPow2(int n) {
+            return n > 0 && (n & (n - 1)) == 0;
         }
     }
 }
